A card's level data can say its class, level and leftover experience, but not how close the card is to its next level or whether it has reached the top. Screens that draw experience bars divide the leftover by the class's per-level cost. At class S level 40 this shows a bar slowly filling that never leads to a level, and that then drops back to empty when the surplus is thrown away. The level data should report the experience still needed, a ready-to-draw progress ratio, the level cap of each class and the final total, and it should treat the last level as complete.

The class keeps three CInt values (class index, level, leftover exp), and they are always rebuilt from a single total by Refresh. Refresh starts at class D level 0. For every level it spends CARDEXP of the current class. When the level passes CARDMAXLEVEL of that class, it promotes the card to level 1 of the next class at the same cost. When the class would go past CardDefine.CLASS_S, it clamps to S, level 40 and leftover 0. The getters only hand back the raw values: getClassLevel, getLevel and getExp. The static getExpByClassLevel gives the cost of one level in a class.

Experience bars elsewhere in the program are built from these pieces, as getExp divided by getExpByClassLevel of the card's class. That works in classes D to A and in class S below level 40. At the very top it misleads. Refresh keeps any leftover smaller than CARDEXP of S in exp once the card is at S level 40. Only when that leftover reaches a full S level does the loop raise the level to 41. At that point the class passes the S check (probably, since CLASS_S is likely the index 4, the same one getClassLevel maps) and the experience is dropped. So a maxed card can show anything from 0 to 1599 out of 1600. When the next gain lands, the bar empties and nothing else changes. Nothing in the class lets a caller ask whether the card is finished, so every screen would have to hard-code class S and 40 to special-case it.

Progress toward the next level is a second gap. The figure a player actually wants is the experience still needed, and today each caller has to rebuild it from the class cost and the leftover. The level cap of a class is only stored in the private CARDMAXLEVEL table, so a "level 3 of 5" label cannot be drawn without copying those numbers. The total at which a card becomes fully levelled is also not available. Reward and card-making code works in totals and would need it to stop granting experience that will only be thrown away.

I want to keep this inside the level data, because the knowledge behind it is already here. CARDEXP and CARDMAXLEVEL define the curve, and Refresh defines where it ends. The alternative the code hints at is letting callers combine getExpByClassLevel with their own knowledge of class S. That is exactly how the bar logic ended up split across several screens, and it would copy the 40 yet again. Changing Refresh to throw away the leftover as soon as S 40 is reached would also fix the display. But it would alter the totals that save writes through GetTotalExp and the numbers existing callers already get from getExp. So I leave Refresh's arithmetic alone and add queries on top of it.

The first query is isMaxLevel. It is true when the class index is at least CARDCLASS_S and the level is at least CARDMAXLEVEL of CARDCLASS_S. I use "at least" rather than equality so a stray value past the cap still counts as maxed. I read the cap from the table instead of writing 40 again. For the same reason, the clamp in Refresh sets the level from CARDMAXLEVEL of CARDCLASS_S instead of the literal 40. The table holds 40 in that slot, so Refresh behaves exactly as before, but the cap now lives in one place.

getExpToNextLevel returns CARDEXP of the current class minus the leftover, floored at 0, and returns 0 once isMaxLevel is true. It also works at the cap of a lower class. At class D level 5 the next step is the promotion to C level 1, and Refresh charges CARDEXP of D for it. So the figure is 100 minus the leftover, which matches what Refresh will actually spend.

getLevelProgress gives the bar ratio. It is the leftover divided by CARDEXP of the class, clamped to the range 0 to 1 with Mathf.Clamp01, and it returns 1 at the last level. UnityEngine is already imported, so Mathf needs nothing new. I guard against a zero cost even though the table has none, so a future table change cannot divide by zero.

getMaxLevel returns the cap of the card's own class. The static getMaxLevelByClassLevel does the same for code that only has a CardDefine class value. It maps that value through the existing getClassIndex, the same way getExpByClassLevel does, so unknown class values fall back to D as they do there.

GetMaxTotalExp returns the lowest total that puts a card at class S level 40 with nothing left over. It uses the same sum as the static GetTotalExp: 100 for the first level, then (40 minus 1) times 1600, plus each lower class's cap times its cost. That gives 100 + 62400 + 500 + 2000 + 6000 + 16000 = 87000. I compute it from the tables by class index instead of calling GetTotalExp with CardDefine.CLASS_S. That way it does not depend on the mapping through getClassIndex.

Take a card at total 1050. Refresh spends 500 on five D levels and 100 on the promotion, then two C levels at 200 each. That ends at class C level 3 with exp 50. Today the only things a caller can read are C, 3 and 50. With the new queries, getExpToNextLevel gives 150, getLevelProgress gives 0.25, getMaxLevel gives 10, and isMaxLevel is false.

Now take a card at total 87800. Refresh ends at S level 40 with exp 800. A caller dividing today gets 800 / 1600 = 0.5, a half-full bar for a level that does not exist. The new queries give isMaxLevel true, getExpToNextLevel 0 and getLevelProgress 1. GetTotalExp still returns 87800 and getExp still returns 800, so saving and the existing bars are unchanged until their screens choose to switch.

For edge cases, a fresh card at total 0 is D level 0 with exp 0, so it needs 100 with progress 0. A card at exactly 87000 is maxed with exp 0 and reads full. At 88600, Refresh hits the clamp and the card lands on S 40 with exp 0. All of the new instance queries read the CInt fields, so like the other getters they only work before release. I keep that as it is.

Comments need to follow the change. The file header now mentions the progress queries. Refresh's note about S level 40 gets more precise: leftover below a full S level stays in exp, and it is discarded only when it would buy another level. The AddExp comment says the same about gains at the top and points to isMaxLevel and getLevelProgress. The doc on the tables notes that the last CARDMAXLEVEL entry is the final level.

A test should pin down several values. Totals 0, 1050, 86999, 87000, 87800 and 88600 should give the expected isMaxLevel, getExpToNextLevel and getLevelProgress. GetMaxTotalExp should equal the instance GetTotalExp right after setTotalExp(87000). getMaxLevelByClassLevel should return 5, 10, 15, 20 and 40 for the five classes. The test should also confirm that Refresh still yields S, 40 and exp 0 for any total of 88600 or more.

@@ -2,8 +2,9 @@
  * Stores one card's progress as class, level and leftover experience in CInt fields, always
  * derived from a single total experience value. Refresh turns a total into class, level and
  * experience, and GetTotalExp turns them back. Initialisation, load, setTotalExp and AddExp all go
- * through Refresh, and save writes only the total. Calls after release fail, because release nulls
- * the CInt fields.
+ * through Refresh, and save writes only the total. Progress queries report the experience still
+ * needed for the next level and treat class S level 40 as the end, where the bar reads full.
+ * Calls after release fail, because release nulls the CInt fields.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Same values as CardDefine's MAX_EXP_* and MAX_CLASS_*_LEVEL, indexed by class 0 (D) to 4
-	/// (S).
+	/// (S). The last CARDMAXLEVEL entry is the final level a card can reach; the progress
+	/// queries read it from here instead of repeating the number.
 	/// </summary>
 	static readonly int[]	CARDEXP = new int[]{100, 200, 400, 800, 1600 };
 	static readonly int[] CARDMAXLEVEL = new int[]{5, 10, 15, 20, 40 };	
@@ -131,7 +133,8 @@
 		// Walks up from class D level 0, spending CARDEXP of the current class for each level.
 		// Passing a class cap moves to level 1 of the next class for that same cost. A total of
 		// 600 gives five D levels (500) and then a promotion (100), ending at class C level 1 with
-		// exp 0. Past S level 40, class and level are clamped and any surplus experience is
+		// exp 0. At S level 40, the last level, leftover below CARDEXP of S still stays in exp;
+		// once it would buy another level, class and level are clamped and the experience is
 		// discarded.
 		int leftExp = total_exp;
 		
@@ -149,7 +152,7 @@
 				// D~S 카드까지
 				if (mClass.get () > CardDefine.CLASS_S) {
 					mClass.set (CardDefine.CLASS_S);
-					mLevel.set (40);
+					mLevel.set (CARDMAXLEVEL [CARDCLASS_S]);
 					leftExp = 0;
 					break;
 				}
@@ -191,6 +194,61 @@
 	{		
 		return mExp.get ();
 	}
+
+	/// <summary>
+	/// Highest level of the card's current class. Passing it promotes the card to level 1 of the
+	/// next class, except in class S, where it is the last level.
+	/// </summary>
+	public int getMaxLevel ()
+	{
+		return CARDMAXLEVEL [mClass.get ()];
+	}
+
+	/// <summary>
+	/// True once the card sits at class S and its last level. Refresh never goes past this point,
+	/// so no amount of further experience raises the level.
+	/// </summary>
+	public bool isMaxLevel ()
+	{
+		if (mClass.get () < CARDCLASS_S)
+			return false;
+
+		return mLevel.get () >= CARDMAXLEVEL [CARDCLASS_S];
+	}
+
+	/// <summary>
+	/// Experience still needed to gain the next level (or the promotion at a class cap), which is
+	/// the cost of one level in the current class minus the leftover experience. Returns 0 at the
+	/// last level, where the leftover can still grow but never buys another level.
+	/// </summary>
+	public int getExpToNextLevel ()
+	{
+		if (isMaxLevel ())
+			return 0;
+
+		int need = CARDEXP [mClass.get ()] - mExp.get ();
+
+		if (need < 0)
+			need = 0;
+
+		return need;
+	}
+
+	/// <summary>
+	/// Fill ratio from 0 to 1 for an experience bar. At the last level the bar is reported full
+	/// instead of showing leftover experience that leads nowhere.
+	/// </summary>
+	public float getLevelProgress ()
+	{
+		if (isMaxLevel ())
+			return 1.0f;
+
+		int level_exp = CARDEXP [mClass.get ()];
+		if (level_exp <= 0)
+			return 0.0f;
+
+		return Mathf.Clamp01 ((float)mExp.get () / (float)level_exp);
+	}
 	
 	static int getClassIndex (int class_level)
 	{
@@ -218,7 +276,9 @@
 	public void AddExp (int exp)
 	{
 		// Raises the leftover experience, and Refresh() then re-derives class and level from the
-		// new total, carrying any overflow into further levels.
+		// new total, carrying any overflow into further levels. At the last level the leftover
+		// only grows until it would buy another level and is then dropped; isMaxLevel and
+		// getLevelProgress let callers show that state instead.
 		mExp.plus (exp);
 				
 		Refresh ();
@@ -263,6 +323,32 @@
 		return CARDEXP [nClassIndex];
 	}
 
+	/// <summary>
+	/// Highest level of the given class, the static counterpart of getMaxLevel for code that only
+	/// has a class value, like getExpByClassLevel.
+	/// </summary>
+	public static int getMaxLevelByClassLevel (int class_level)
+	{
+		int nClassIndex = CardLevelData.getClassIndex (class_level);
+
+		return CARDMAXLEVEL [nClassIndex];
+	}
+
+	/// <summary>
+	/// Lowest total experience that puts a card at class S's last level with no leftover. It uses
+	/// the same sum as GetTotalExp, so setTotalExp with this value gives a maxed card.
+	/// </summary>
+	public static int GetMaxTotalExp ()
+	{
+		int total_exp = 100;
+		total_exp += (CARDMAXLEVEL [CARDCLASS_S] - 1) * CARDEXP [CARDCLASS_S];
+
+		for (int i = CARDCLASS_S; i > 0; i--)
+			total_exp += CARDMAXLEVEL [i - 1] * CARDEXP [i - 1];
+
+		return total_exp;
+	}
+
 	public void log ()
 	{
 	}
